When a leaderboard or achievement call fails during a FreeCell win, the win ends up half counted: the win total has gone up in memory, but later figures such as total score and total moves have not, and nothing is saved. A new best time can also be kept without ever being reported, since later wins no longer beat it.

A win should always be counted completely and saved, whatever happens while it is reported. Records that could not be reported should go out with a later win in the same session. Reporting errors should still reach the caller.

UpdateWin does two jobs at once. It counts the win in _statistics, and in between it calls the leaderboards and achievements. The first such calls come right after TotalWins goes up, ahead of the undo check. The next sit inside the best time branch and the last inside the high score branch. Save comes at the very end, after TotalMoves.

That order makes the bookkeeping depend on code that talks to services. If any of those calls throws, the method stops on the spot. Whatever was already written to _statistics stays there, whatever comes later is skipped, and Save is never reached. The object then holds a win that is partly counted, and the next Save that does run writes it to disk as if it were correct.

Take a fresh set of statistics and a win with score 500, time 95.5 seconds, 80 moves and no undos, where the total wins leaderboard throws. Under the present lines TotalWins is 1, while HighScore, BestTime, TotalScore and TotalMoves are all still 0. The statistics window reads its rows from this object by property name, so it can show one win with no score and no moves.

The second case is less obvious. Say the best time stands at 120 seconds, a win takes 95.5, and the best time leaderboard throws. BestTime is already 95.5 by then, but UpdateTimeAchievements is never called. A later win at 110 seconds is not below 95.5, so the branch is not entered and the record is not reported again. Only an even faster win would send anything.

The main step is therefore to separate the two jobs: count everything, save, and only then report. UpdateWin keeps its comparisons and assignments as they are. Inside the two record branches it only notes that there is something to report, and after Save it calls a new ReportWin. Whatever happens in there, the win is complete in memory and on disk.

Moving the calls behind Save is not enough on its own, though. It would make the second case more common: a record would be safely stored, a failed report would lose it for the services, and the next win would have no reason to try again. So the note that a record is waiting has to outlive the method. I use two private fields, _bestTimeUnreported and _highScoreUnreported, which are set when the record is made and cleared only after both the leaderboard and the achievement calls for it have returned.

The fields stay in memory. Storing them would mean a change to Statistics and so to the saved file, which I do not want for this. The price is that a record whose report failed is not retried after the game is restarted. That is a real limit, but it is no worse than today, and the record itself is saved.

Another way would be to send the standing best time and high score with every win, with no fields at all. It is simpler, but it changes the normal case: the services would get calls for records that are not new. With the fields, a session without failures makes the same calls with the same values in the same order as now. Only their place relative to Save is different.

Catching the errors inside UpdateWin is the other obvious route. I decide against it because the caller gets them today and may rely on that, and swallowing them would hide a broken service. What I do want is that one failing part does not block the rest. If the total wins leaderboard failed every time, a plain sequence would never get to the records. Nested try and finally gives the win count, the best time and the high score each their turn while the error still goes up. If several parts fail in one win, the caller gets the latest error instead of the first, which is a small visible difference.

With that in place, the first example gives TotalWins 1, HighScore 500, BestTime 95.5, TotalScore 500 and TotalMoves 80, all saved. The best time and the high score are still sent, and the caller still gets the leaderboard error. In the second example BestTime is 95.5 and its field stays set. The win at 110 seconds then sends 95.5 times TimeMultiplier to the leaderboard and 95 to the time achievements, and clears the field if both calls return.

That means the reporting methods must read the value from _statistics and not from the arguments of the current win, because those may belong to a slower game than the record. For a record made in the current win the two are equal, so the numbers sent stay the same, including the cut to whole seconds for achievements. If the leaderboard call for a record works and the achievement call after it fails, the leaderboard gets the same value once more with the next win. A repeated equal value is probably harmless there. The win count needs no field, since it goes out with every win anyway.

Reset has to clear both fields. Otherwise a high score that was still waiting would leave its field set after the statistics are emptied, and a following win with score 0 would report a high score of 0 although no record was made. Dropping the waiting reports together with the figures they belong to is the natural meaning of a reset.

Save itself can fail too. Today the reports are already out by then, so a leaderboard may know a record that the disk does not. With the new order nothing is reported in that case, but the win is complete in memory, its records stay marked, and the next win saves and reports them.

A test should use leaderboard and achievement managers that can throw on demand. It should check that after a failure in each of the three parts all totals are counted and saved, the other two parts are still called, and the error reaches the caller. It should then check that a slower, lower-scoring win sends the waiting record exactly once, that a third win sends only the win count, and that a reset in between prevents any late report. A run without failures should pin the order and values of the calls.

@@ -11,6 +11,11 @@
     {
         private Statistics _statistics = new Statistics();
 
+        // Set when a win brings a new record, cleared once that record has been reported. Kept in
+        // memory only, so the saved file stays as it is.
+        private bool _bestTimeUnreported;
+        private bool _highScoreUnreported;
+
         public Statistics Statistics
         {
             get { return _statistics; }
@@ -65,14 +70,14 @@
         }
 
         /// <summary>
-        /// Records a win and reports new records to the leaderboards and achievements before
-        /// saving.
+        /// Records the whole win and saves it, and only then reports to the leaderboards and
+        /// achievements. An error while reporting still reaches the caller, but by then the win is
+        /// complete and saved. A record that could not be reported is sent again with the next
+        /// win.
         /// </summary>
         public override void UpdateWin(int score, float elapsedTime, int moves, int undosCount)
         {
             _statistics.TotalWins++;
-            UpdateWinAchievements(_statistics.TotalWins);
-            ServiceManager.LeaderboardsManager.UpdateLeaderboard(FreeCellConstants.Leaderboards.TotalWins, _statistics.TotalWins);
 
             if (undosCount == 0)
             {
@@ -99,9 +104,7 @@
             if (elapsedTime < _statistics.BestTime || _statistics.BestTime <= 0f)
             {
                 _statistics.BestTime = elapsedTime;
-                ServiceManager.LeaderboardsManager.UpdateLeaderboard(FreeCellConstants.Leaderboards.BestTime, (int)(elapsedTime * FreeCellConstants.Leaderboards.TimeMultiplier));
-                // Achievements are given whole seconds; the fraction is cut off.
-                UpdateTimeAchievements((int)elapsedTime);
+                _bestTimeUnreported = true;
             }
 
             if (elapsedTime > _statistics.WorstTime || _statistics.WorstTime <= 0f)
@@ -114,8 +117,7 @@
             if (score > _statistics.HighScore)
             {
                 _statistics.HighScore = score;
-                ServiceManager.LeaderboardsManager.UpdateLeaderboard(FreeCellConstants.Leaderboards.HighScore, score);
-                UpdateHighScoreAchievements(score);
+                _highScoreUnreported = true;
             }
 
             _statistics.TotalScore += score;
@@ -133,7 +135,11 @@
 
             _statistics.TotalMoves += moves;
 
+            // Nothing may be reported before this point: a failing service must not leave the win
+            // half counted or unsaved.
             Save();
+
+            ReportWin();
         }
 
         /// <summary>
@@ -152,8 +158,13 @@
             Save();
         }
 
+        /// <summary>
+        /// Clears the statistics, and with them any record that still waits to be reported.
+        /// </summary>
         public override void Reset()
         {
+            _bestTimeUnreported = false;
+            _highScoreUnreported = false;
             _statistics.Reset();
             Save();
         }
@@ -183,5 +194,77 @@
         }
 
         #endregion Achievements
+
+        #region Reporting
+
+        /// <summary>
+        /// Sends the win count, then the records not reported yet. Each part gets its turn even
+        /// when an earlier one fails; the error goes on to the caller, the latest one if there are
+        /// several.
+        /// </summary>
+        private void ReportWin()
+        {
+            try
+            {
+                ReportTotalWins();
+            }
+            finally
+            {
+                try
+                {
+                    ReportBestTime();
+                }
+                finally
+                {
+                    ReportHighScore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The win count goes out with every win, so a failed report needs no mark.
+        /// </summary>
+        private void ReportTotalWins()
+        {
+            UpdateWinAchievements(_statistics.TotalWins);
+            ServiceManager.LeaderboardsManager.UpdateLeaderboard(FreeCellConstants.Leaderboards.TotalWins, _statistics.TotalWins);
+        }
+
+        /// <summary>
+        /// Reports the standing best time, which may come from an earlier win than the last one.
+        /// </summary>
+        private void ReportBestTime()
+        {
+            if (!_bestTimeUnreported)
+            {
+                return;
+            }
+
+            float bestTime = _statistics.BestTime;
+            ServiceManager.LeaderboardsManager.UpdateLeaderboard(FreeCellConstants.Leaderboards.BestTime, (int)(bestTime * FreeCellConstants.Leaderboards.TimeMultiplier));
+            // Achievements are given whole seconds; the fraction is cut off.
+            UpdateTimeAchievements((int)bestTime);
+
+            _bestTimeUnreported = false;
+        }
+
+        /// <summary>
+        /// Reports the standing high score, which may come from an earlier win than the last one.
+        /// </summary>
+        private void ReportHighScore()
+        {
+            if (!_highScoreUnreported)
+            {
+                return;
+            }
+
+            int highScore = _statistics.HighScore;
+            ServiceManager.LeaderboardsManager.UpdateLeaderboard(FreeCellConstants.Leaderboards.HighScore, highScore);
+            UpdateHighScoreAchievements(highScore);
+
+            _highScoreUnreported = false;
+        }
+
+        #endregion Reporting
     }
 }
